When the selected tab has no file configured, the sign page keeps showing whatever PDF was loaded before. For example, a user who moves from the construction quantities tab to a bid quantities tab with no file still sees the construction document, with nothing to show it belongs to the other tab. The page should clear the stale preview in that case. It should show a centred, muted notice saying which file is missing, and that notice should stay in place when the page is resized. Files that do have a path should load and display exactly as they do now.

Every route into the preview ends in `loadFile`: a tab change, the constructor's first load, and each size change through `UpdateContentBoxSize`. `loadFile` reads the XML entry for the requested type and takes its `xmlFilePath`. Only when that path is non-empty does it tear down the current `PdfPreview` and build a new one. When the path is empty, the method does nothing at all, and the comment above the check says so openly: it leaves the existing preview untouched.

That is harmless on a resize, but wrong on a tab switch. Take tab 0 showing a file from entry "4", then a switch to tab 1 whose entry "99" has an empty path. `FilesTabs_SelectedIndexChanged` calls `loadFile(3)`, the empty check fails, and the panel keeps the construction-quantities PDF under the bid-quantities tab. Nothing on screen says the selected tab has no document. The page looks as though it is showing the right file. The only real fix is for the empty branch to do something visible.

I want the empty branch to remove whatever is in `panel_pdfViewer` and put a small centred notice there instead. The notice should name the missing file, using the same two descriptions that the tab-switch comments already use for codes 2 and 3: 施工工程量文件 and 投标工程量文件. `fileTypeCode` is already computed by the time the path is checked, so the notice can take its text from that code without a second lookup.

The teardown currently sits inline inside the non-empty branch. It removes the first `PdfPreview`, cleans up its browser resources, disposes it, sleeps one second, then clears the rest. Both branches now need that exact sequence, so I am moving it unchanged into a private `ClearPdfViewer` helper. Both branches call it, which keeps the existing guarantees intact: only the first preview is removed inside the loop, the enumerator is never broken, and the one-second pause still happens only when a real preview was disposed. When the panel holds nothing but the notice, the loop finds no `PdfPreview`, so `Clear` simply drops the label and there is no pause.

For the notice itself I am using a single `AntdUI.Label`, created lazily and kept in a field. Creating a new label on every call would be a poor fit here, because `UpdateContentBoxSize` calls `loadFile` on every size change. While the tab stays empty, each resize would allocate a label, and `Controls.Clear` does not dispose what it removes, so each one would leak. Reusing one label means a resize just clears the panel, re-adds the same label and updates its text.

The label uses `Dock = DockStyle.Fill` and `ContentAlignment.MiddleCenter`, so it follows the viewer's size without involving the Tag-based scaling. That matters because `setTag` runs once at the end of the constructor. Anything added to `panel_pdfViewer` afterwards has no Tag and is skipped by `setControls`, exactly like later previews. Docking lets the notice stay centred anyway. I am styling it to match the page: the same "Microsoft YaHei UI" family already used for the title and tabs, a transparent background, and a grey foreground.

Ownership needs some care. While the label is inside the panel, base disposal takes it down with the other children. While a preview is showing, though, the label has been removed by `Clear` and belongs to no parent, so nothing would ever dispose it. `Dispose(bool)` therefore gets an explicit disposal of the field when `disposing` is true, guarded by `IsDisposed`. Disposing a child control also detaches it from its parent, so it does not matter that `base.Dispose` runs afterwards.

Some behaviour is deliberately left alone. A null `fileFromXML` still throws on `.xmlFilePath` and ends in the `AntdUI.Message.warn` call, because a missing entry is a different situation from an entry with no file. A non-empty path follows exactly the same sequence as before. The tab-to-type mapping and the reload in `UpdateContentBoxSize` are untouched. I also need to fix two comments: the one above the path check, and the header comment that says loads only remove and recreate a `PdfPreview`.

Here are the two cases with values. Switching from a loaded tab 0 to tab 1 with an empty "99" path currently leaves the tab 0 PDF on screen. With the change, the preview is removed and cleaned up, the one-second pause still runs because a real preview was disposed, and the panel shows "暂无投标工程量文件". Resizing the page while on that empty tab currently does nothing. With the change, the panel is cleared and the same label is re-added with the same text, with no pause and no new allocation.

A test should pin down three things. First, after `loadFile` with an empty path, `panel_pdfViewer` holds no `PdfPreview` and holds exactly one label whose text names the matching file. Second, a second call with an empty path still leaves exactly one child, and it is the same label instance. Third, a later call with a real path removes the label and adds a single preview, so switching back to a tab with a file is unaffected. Such a test probably has to stub what `XmlFileDeal.getFileFromXML` returns.

@@ -2,7 +2,9 @@
  * Shows a left strip of document tabs beside a content panel that holds a title and a PDF preview
  * of the selected bill-of-quantities file. Tab changes and size changes both end in loadFile,
  * which removes any existing PdfPreview from panel_pdfViewer and creates a new one sized to that
- * panel. Resizing works from a snapshot: setTag stores each child's bounds and font size in its
+ * panel. When the selected entry has no file path, the old preview is removed and a centred hint
+ * naming the missing file is shown instead. Resizing works from a snapshot: setTag stores each
+ * child's bounds and font size in its
  * Tag once, and setControls later multiplies them by the ratio of the current size to the baseline
  * x and y.
  */
@@ -31,6 +33,8 @@
         private AntdUI.Panel panel_contentBox;
         private AntdUI.Panel panel_pdfViewer;
         private AntdUI.Label label_title;
+        // 无文件时的提示，延迟创建并在多次加载之间复用
+        private AntdUI.Label label_emptyHint;
         private AntdUI.Panel panel_Line1;
         private CustomTabs FilesTabs;
         private System.ComponentModel.IContainer components = null;
@@ -253,31 +257,12 @@
 
 
                 // A null fileFromXML throws here and ends in the warning below. An empty path
-                // leaves the existing preview untouched.
+                // clears the old preview and shows a hint naming the missing file instead.
                 string xmlFilePath = fileFromXML.xmlFilePath;
                 if (!string.IsNullOrEmpty(xmlFilePath))
                 {
                     // 清除原有PDF预览控件
-                    if (panel_pdfViewer.Controls.Count > 0)
-                    {
-                        // Only the first PdfPreview is removed inside the loop, because changing
-                        // Controls while enumerating it breaks the enumerator. Clear then drops
-                        // anything left.
-                        foreach (Control control in panel_pdfViewer.Controls)
-                        {
-                            if (control is PdfPreview pdfPreview)
-                            {
-                                panel_pdfViewer.Controls.Remove(pdfPreview);
-                                pdfPreview.CleanupBrowserResources();
-                                pdfPreview.Dispose();
-                                // The calling thread pauses for one second after the browser
-                                // cleanup, before the replacement preview is built.
-                                Thread.Sleep(1000); // 确保资源释放完成
-                                break;
-                            }
-                        }
-                        panel_pdfViewer.Controls.Clear();
-                    }
+                    ClearPdfViewer();
 
                     // 计算预览控件尺寸
                     int newWidth = 0;
@@ -306,6 +291,12 @@
                     // 添加到查看器面板
                     panel_pdfViewer.Controls.Add(signPagePreview);
                 }
+                else
+                {
+                    // 没有可预览的文件时显示提示，避免残留上一个选项卡的预览
+                    ClearPdfViewer();
+                    ShowEmptyHint(fileTypeCode);
+                }
             }
             catch (Exception ex)
             {
@@ -315,11 +306,66 @@
             }
         }
 
+        /// <summary>
+        /// 清除查看器中的PDF预览控件和提示
+        /// </summary>
+        private void ClearPdfViewer()
+        {
+            if (panel_pdfViewer.Controls.Count > 0)
+            {
+                // Only the first PdfPreview is removed inside the loop, because changing
+                // Controls while enumerating it breaks the enumerator. Clear then drops
+                // anything left, including the empty-file hint.
+                foreach (Control control in panel_pdfViewer.Controls)
+                {
+                    if (control is PdfPreview pdfPreview)
+                    {
+                        panel_pdfViewer.Controls.Remove(pdfPreview);
+                        pdfPreview.CleanupBrowserResources();
+                        pdfPreview.Dispose();
+                        // The calling thread pauses for one second after the browser
+                        // cleanup, before the replacement preview is built.
+                        Thread.Sleep(1000); // 确保资源释放完成
+                        break;
+                    }
+                }
+                panel_pdfViewer.Controls.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 显示无文件提示，按类型说明缺少的文件
+        /// </summary>
+        private void ShowEmptyHint(int fileTypeCode)
+        {
+            // The hint is docked rather than sized, because it has no Tag and setControls
+            // never rescales it.
+            if (label_emptyHint == null)
+            {
+                label_emptyHint = new AntdUI.Label
+                {
+                    BackColor = Color.Transparent,
+                    Dock = DockStyle.Fill,
+                    Font = new Font("Microsoft YaHei UI", 12F),
+                    ForeColor = Color.FromArgb(153, 153, 153),
+                    TextAlign = ContentAlignment.MiddleCenter,
+                };
+            }
+            label_emptyHint.Text = "暂无" + (fileTypeCode == 2 ? "施工工程量文件" : "投标工程量文件");
+            panel_pdfViewer.Controls.Add(label_emptyHint);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The hint may be detached from the viewer while a preview is shown, so it is
+            // disposed here rather than left to the child controls.
+            if (disposing && label_emptyHint != null && !label_emptyHint.IsDisposed)
+            {
+                label_emptyHint.Dispose();
             }
             // Base disposal also disposes the child controls, including any PdfPreview still in
             // the viewer.
